Rolling this migration back and then forward again loses data for good. Down drops the daily outcome-usage table with every per-plan aggregate in it, and the next Up creates the table empty. A short rollback during a bad deployment therefore wipes the usage history.

Rolling back should set the aggregates aside in the database, and rolling forward should bring them back unchanged and leave nothing extra behind. A first-time Up must give the same schema as today. Voicemail counts may still restart at 0, but the file should say so plainly.

Down currently drops DailyCallOutcomeUsageAggregates outright, and its own comment admits the consequence: every stored aggregate is discarded and rolling forward starts the table empty. That is harmless on a developer machine. It is costly on a live database, where a rollback is often a brief step taken because something else in a release went wrong. The schema comes back with the next Up, but the rows do not.

Take a database holding one row for 2026-05-21 and some plan, with OutcomeUsageLimit 100, SuccessfulCallCount 7 and TotalOutcomeUsageCount 9. Under the present lines, Down removes the table and the following Up leaves zero rows. Under the new lines, Down first copies that row into DailyCallOutcomeUsageAggregates_RolledBack, and the following Up inserts it again with the same 100, 7 and 9, the same key and the same UpdatedAt, then drops the copy.

The tempting shortcut is to rename the table in Down instead of copying it. In PostgreSQL a renamed table keeps the names of its constraints and indexes, so PK_DailyCallOutcomeUsageAggregates would still be taken when Up tries to create the table again, and Up would fail. I would have to rename the key and the index as well, in both directions. Leaving the table in place and making Down do nothing is worse, because Up would then collide with an existing table. A plain copy carries only columns and rows, so no names clash, and the recreated table enforces its own key and non-null columns as the rows go back in.

Up has to cope with a database that has never been rolled back, which is the normal case. There the copy does not exist, to_regclass returns null, and the block does nothing, so the result is the table and index exactly as before. PL/pgSQL only analyses the statements inside the branch when it runs them, so naming a table that is absent causes no error. I put the restore before the index is created so that the index is built once over the complete rows instead of being maintained during the insert.

In Down I use a bare CREATE TABLE for the copy, without clearing an older one first. Up always drops the copy after restoring, so one should never be there when Down starts. If it is, somebody has interfered by hand, and failing is better than silently replacing rows that may be the only ones left. Both statements list their columns explicitly, so the restore does not depend on column order.

The voicemail count is different. Down drops UsageVoicemailCount from DailyCallReportCaches, and saving those values would need that table's key, which this migration never mentions. The name suggests a cache, so the numbers can probably be recomputed, though that should be checked with whoever fills it. A row with a count of 4 comes back as 0 after Down and Up, today and afterwards. I leave that alone and state it in the comments beside both column steps, so that nobody assumes the new protection covers it.

Two limits are worth knowing. After a rollback the extra table stays in the database until Up runs again, so an operator who abandons the feature has to drop it by hand. The copy also takes no lock of its own, so a row written between the copy and the drop could be lost; whatever writes the aggregates should be stopped for the rollback, which is probably the case anyway. The copy is not part of the entity model, so it should not affect later scaffolding.

A test needs a real PostgreSQL database, since the SQL is specific to it. It should run Up on a clean database and find no copy, insert two plans on the same day, run Down and find the original table gone and the copy holding both rows, then run Up and compare every column. A second Down and Up straight afterwards proves that the copy really was dropped. An empty table should make the same round trip without error.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework Core migration whose Up adds a required integer voicemail count to
  * DailyCallReportCaches and creates a table holding one outcome-usage aggregate per plan per day.
- * Down undoes both steps in reverse order.
+ * Down undoes both steps in reverse order, but first copies the aggregates into
+ * DailyCallOutcomeUsageAggregates_RolledBack. The next Up moves them back and drops that copy, so
+ * rolling back and forward again keeps them. Voicemail counts are not kept.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,7 +21,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so defaultValue 0 gives every existing row a value and
-            // lets the column be added to a populated table.
+            // lets the column be added to a populated table. Counts dropped by an earlier Down are
+            // not restored, so they restart at 0 as well.
             migrationBuilder.AddColumn<int>(
                 name: "UsageVoicemailCount",
                 table: "DailyCallReportCaches",
@@ -45,6 +48,24 @@
                     table.PrimaryKey("PK_DailyCallOutcomeUsageAggregates", x => new { x.Date, x.PlanId });
                 });
 
+            // Down leaves a copy of the aggregates behind. If there is one, move its rows back and
+            // drop it, so that a later Down can create it afresh. On a database that was never
+            // rolled back the copy does not exist and this does nothing. It runs before the index
+            // is created so that the index is built once, over the restored rows.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF to_regclass('""DailyCallOutcomeUsageAggregates_RolledBack""') IS NOT NULL THEN
+        INSERT INTO ""DailyCallOutcomeUsageAggregates""
+            (""Date"", ""PlanId"", ""OutcomeUsageLimit"", ""SuccessfulCallCount"", ""TotalOutcomeUsageCount"", ""UpdatedAt"")
+        SELECT ""Date"", ""PlanId"", ""OutcomeUsageLimit"", ""SuccessfulCallCount"", ""TotalOutcomeUsageCount"", ""UpdatedAt""
+        FROM ""DailyCallOutcomeUsageAggregates_RolledBack"";
+
+        DROP TABLE ""DailyCallOutcomeUsageAggregates_RolledBack"";
+    END IF;
+END
+$$;");
+
             // The primary key leads with Date, so this index leads with PlanId to serve lookups
             // that filter by plan first, such as a plan's date range.
             migrationBuilder.CreateIndex(
@@ -56,11 +77,18 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table discards every stored aggregate, and rolling forward again starts
-            // it empty.
+            // Keep the aggregates for the next Up before their table goes. A rename would hold on
+            // to the primary key and index names that Up needs, so the rows are copied instead.
+            // If a copy already exists this fails rather than overwrite it.
+            migrationBuilder.Sql(@"
+CREATE TABLE ""DailyCallOutcomeUsageAggregates_RolledBack"" AS
+SELECT ""Date"", ""PlanId"", ""OutcomeUsageLimit"", ""SuccessfulCallCount"", ""TotalOutcomeUsageCount"", ""UpdatedAt""
+FROM ""DailyCallOutcomeUsageAggregates"";");
+
             migrationBuilder.DropTable(
                 name: "DailyCallOutcomeUsageAggregates");
 
+            // The voicemail counts are discarded here, and rolling forward starts them at 0.
             migrationBuilder.DropColumn(
                 name: "UsageVoicemailCount",
                 table: "DailyCallReportCaches");
